Every call to read output tray status closes its HTTP connection after the reply, and callers cannot change that. Code that polls one device repeatedly pays for a new connection each time. Let callers opt in to connection reuse per proxy through a KeepAlive property, leaving the default as it is.

GetWebRequest casts the base request to HttpWebRequest and then sets KeepAlive to false unconditionally. Every request this proxy makes therefore asks for the connection to be closed once the reply is in. For a single status query that is harmless. Tray status is probably something callers ask for again and again, though, and then each query opens a fresh TCP connection, plus a TLS handshake when Url is https. The fixed value sits in a protected override, so the only way round it today is to subclass the proxy.

I want the choice to be a boolean property on the proxy, read at the point where the request is built. Simply switching the constant to true would be shorter, but it would change behaviour for every existing caller, and a device that drops idle connections could then make a later call fail. A constructor argument would also work, but the proxy is already configured through members such as AppResHeader's neighbours and Url after construction, so a property fits better and can be changed between calls.

With a new proxy whose property is left alone, the request gets KeepAlive false under the present lines and false under the new ones. With the property set to true, the present lines have nothing to honour it, while the new ones give the request KeepAlive true, so the connection can go back to the pool for the next call to the same host. Setting it back to false affects requests created afterwards, not one already under way. Reuse stays a request rather than a guarantee, since the device may still close its end.

The comment above the assignment says each request closes its connection, which stops being true in general, so it has to change too. A test should derive from the proxy, call GetWebRequest with an http address, and pin down that KeepAlive is false by default, true after opting in, and false again after switching back.

@@ -28,6 +28,22 @@
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
+        private bool keepAlive = false;
+        
+        /// <summary>
+        /// Whether requests ask to keep the connection open for reuse by later calls. False by
+        /// default. A device that drops idle connections can make a later call fail when this is
+        /// true. A change applies to requests created after it.
+        /// </summary>
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
+        
         public GetDevicePartsStatus() {
             this.Url = "http://localhost";
         }
@@ -37,8 +53,9 @@
             // The cast expects an http or https Url; another scheme yields a different request
             // type and the cast throws.
             System.Net.HttpWebRequest webRequest = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            // Each request closes its connection after the reply instead of keeping it for reuse.
-            webRequest.KeepAlive = false;
+            // Unless the caller opts in through KeepAlive, each request closes its connection
+            // after the reply instead of keeping it for reuse.
+            webRequest.KeepAlive = this.keepAlive;
             return webRequest;
         }
 
